The carrier properties dialog does not respect an interpolation factor typed by the user. Changing the transmission bandwidth replaces it with a calculated value, and merely opening the dialog does the same to the stored carrier. Please let the user choose between automatic interpolation, which follows the bandwidth as today, and a manual value that stays until they change it. When the dialog opens, a stored interpolation that is nonzero and differs from the calculated one should count as manual and be kept. The interpolation box should be editable only in manual mode.

The interpolation factor has two writers in this dialog, and the wrong one wins. `numericUpDown_L_Validated` stores what the user typed into `carrier.Interpolation`, but `UpdateBW` ends by assigning `(int)(carrier.SampleFrequency / carrier.FS)` to the same property and copying the result back into `numericUpDown_L`. The existing comments admit this: the manual value lasts only until the next bandwidth change.

Opening the dialog is worse than changing the bandwidth, because the user does not ask for anything to be recalculated. The constructor calls `UpdateBW` after selecting the bandwidth item, and its comment says that the loaded interpolation is replaced there. Both `Carrier.cs` and `LTECarrier.cs` construct this form with the live carrier as `this`, so looking at the properties is enough to lose a typed factor, even if the user closes the form straight away.

Take a carrier whose ratio of `SampleFrequency` to `FS` is 12.8, where the user has typed 10. Under the present lines, reopening the dialog computes 12 and writes it over the 10. With the new behaviour the stored 10 differs from the calculated 12, so the dialog opens in manual mode and both the carrier and the box keep 10. If the user then picks a bandwidth that brings the ratio to 6.4, the present code stores 6, while manual mode still keeps 10.

The calculation itself is useful and has to remain the normal case, so I do not want to remove it from `UpdateBW`. What is missing is a way to say which writer is in charge. A check box, `checkBox_autoL`, expresses that directly: while it is checked, `UpdateBW` recalculates exactly as it does now, and while it is unchecked, a bandwidth change stores only the bandwidth and leaves the interpolation alone.

I considered inferring the mode from typing alone, so that any validated entry would silently switch recalculation off. That would fix the overwrite, but the user would have no visible sign of the mode and no obvious way back to the calculated value. With a check box, checking it again is the way back, and it applies the calculated factor at once instead of waiting for the next bandwidth change.

The initial state needs a rule, because the dialog does not store the mode on the carrier. Adding a stored flag would reach into the carrier class and perhaps into whatever saves it, which is too much for this need. Comparing the stored factor with the calculated one is enough: equal means automatic, different means manual. The cost is that a manual value which happens to equal the calculated one reopens as automatic. Nothing is lost at that moment, since the number is the same, but the user has to uncheck the box again before changing the bandwidth.

Zero gets its own treatment. A factor of 0 is probably what a carrier holds before anything has set it, and it is hardly a useful choice. If I treated it as manual, the dialog would stop filling in a sensible value for such a carrier, which it does today. So a stored 0 opens in automatic mode and, with the ratio of 12.8 above, becomes 12 just as it does now.

There is one case I cannot settle from the dialog. If the sample frequency changes elsewhere while the form is closed, a factor that was calculated earlier may no longer match, and it will then open as manual instead of being refreshed. Whether the carrier updates its own interpolation in that situation still has to be checked. Even if it does not, the unchecked box shows the state plainly and a single click brings in the new value.

The order of calls matters in the constructor. The check box has to be set before `UpdateBW` runs, since that method now reads it. Setting it to true raises `CheckedChanged`, which disables the box and recalculates. `UpdateBW` then repeats the calculation after storing the bandwidth, so the final value comes from the same point as today. Setting it to false raises no event, because false is already the default of a new check box, and the interpolation box stays enabled.

I disable `numericUpDown_L` and `label6` in automatic mode so that nobody types a number that the next bandwidth change would discard. The transition while the user is typing is also safe. Clicking the check box moves the focus away from the interpolation box, so its `Validated` handler stores the typed number first, and the check box handler then replaces it with the calculated one. Going the other way, unchecking leaves the current number in place as the starting point for manual entry.

The cast expression is now needed both for the comparison and for the assignment, so I put it in `CalculateInterpolation`, with `UpdateInterpolation` writing the result to the carrier and the box. This keeps the truncation identical in both uses. A comparison that rounded differently could misread an automatic value as manual. On the layout side the new control takes `TabIndex` 35, directly before `checkBox_SP` with 36, and it is wired up like the other check boxes.

Tests should construct the form with carriers and look at `carrier.Interpolation` afterwards. A stored factor that differs from the calculated one must survive construction and a later bandwidth change, while a matching factor and a stored 0 must both end at the calculated value and follow the bandwidth. A further case should check the box on a manual carrier and expect the calculated factor immediately, then uncheck it and expect the number to stay while `numericUpDown_L` becomes enabled. The constructor keeps its two parameters, so both callers compile as they are.

@@ -34,6 +34,7 @@
         private ComboBox comboBox_cp;
         private Timer timer_refresh;
         private NumericUpDown numericUpDown_L;
+        private CheckBox checkBox_autoL;
         private Label label6;
         private NationalInstruments.UI.WindowsForms.NumericEdit numericEdit_Freq;
         private Label label7;
@@ -93,8 +94,14 @@
             if (this.carrier.BW == 20.0e6) {
                 comboBox_transmissionBW.SelectedItem = "20 MHz / 100RB";
             }
-            // UpdateBW also recomputes carrier.Interpolation, so the value loaded into the
-            // interpolation box above is replaced here.
+            // The mode is not stored on the carrier, so an interpolation that differs from the
+            // calculated one is taken as a manual value and kept. Zero counts as not set. If this
+            // is true, the CheckedChanged handler disables the interpolation box. If it is false,
+            // no event fires and the box stays enabled.
+            checkBox_autoL.Checked = carrier.Interpolation == 0 || carrier.Interpolation == CalculateInterpolation();
+
+            // UpdateBW reads the check box set above, and recomputes carrier.Interpolation only
+            // when it is checked.
             UpdateBW();
 
             if (carrier.CP == CyclicalPrefix.Normal) {
@@ -152,9 +159,25 @@
             double BW = Convert.ToDouble(txt.Split('/')[0].TrimEnd(' ', 'M', 'H', 'z', 'k', 'G'), CultureInfo.InvariantCulture) * 1e6;
             carrier.BW = BW;
 
-            // The cast truncates the ratio toward zero. It runs after BW is stored and overrides
-            // any interpolation the user typed earlier.
-            carrier.Interpolation = (int)(carrier.SampleFrequency / carrier.FS);
+            // This runs after BW is stored. A manual interpolation is left as it is.
+            if (checkBox_autoL.Checked) {
+                UpdateInterpolation();
+            }
+        }
+
+        /// <summary>
+        /// The cast truncates the ratio toward zero. For example, a ratio of 12.8 gives 12.
+        /// </summary>
+        private int CalculateInterpolation() {
+            return (int)(carrier.SampleFrequency / carrier.FS);
+        }
+
+        /// <summary>
+        /// Stores the calculated interpolation in the carrier and shows it in the box, replacing
+        /// any value that was there.
+        /// </summary>
+        private void UpdateInterpolation() {
+            carrier.Interpolation = CalculateInterpolation();
             numericUpDown_L.Value = carrier.Interpolation;
         }
 
@@ -299,11 +322,27 @@
         }
 
         /// <summary>
-        /// This manual value lasts only until the next bandwidth change, which recomputes it in
-        /// UpdateBW.
+        /// The box is enabled only in manual mode, so this value lasts until the user changes it or
+        /// switches back to automatic interpolation.
         /// </summary>
         private void numericUpDown_L_Validated(object sender, EventArgs e) {
             carrier.Interpolation = (int)numericUpDown_L.Value;
+        }
+
+        /// <summary>
+        /// Checking the box applies the calculated interpolation at once. Unchecking it keeps the
+        /// current value as the starting point for manual entry.
+        /// </summary>
+        private void checkBox_autoL_CheckedChanged(object sender, EventArgs e) {
+            if (checkBox_autoL.Checked) {
+                label6.Enabled = false;
+                numericUpDown_L.Enabled = false;
+                UpdateInterpolation();
+            }
+            else {
+                label6.Enabled = true;
+                numericUpDown_L.Enabled = true;
+            }
         }
 
         private void comboBox_transmissionBW_Validated(object sender, EventArgs e) {
@@ -410,6 +449,7 @@
             this.label8 = new System.Windows.Forms.Label();
             this.numericUpDown_slots = new System.Windows.Forms.NumericUpDown();
             this.checkBox_SP = new System.Windows.Forms.CheckBox();
+            this.checkBox_autoL = new System.Windows.Forms.CheckBox();
             this.button_close = new System.Windows.Forms.Button();
             this.checkBox_enableRx = new System.Windows.Forms.CheckBox();
             this.groupBox_rx = new System.Windows.Forms.GroupBox();
@@ -650,6 +690,17 @@
             this.checkBox_SP.UseVisualStyleBackColor = true;
             this.checkBox_SP.CheckedChanged += new System.EventHandler(this.checkBox_SP_CheckedChanged);
             // 
+            // checkBox_autoL
+            // 
+            this.checkBox_autoL.AutoSize = true;
+            this.checkBox_autoL.Location = new System.Drawing.Point(420, 66);
+            this.checkBox_autoL.Name = "checkBox_autoL";
+            this.checkBox_autoL.Size = new System.Drawing.Size(134, 17);
+            this.checkBox_autoL.TabIndex = 35;
+            this.checkBox_autoL.Text = "Automatic Interpolation";
+            this.checkBox_autoL.UseVisualStyleBackColor = true;
+            this.checkBox_autoL.CheckedChanged += new System.EventHandler(this.checkBox_autoL_CheckedChanged);
+            // 
             // button_close
             // 
             this.button_close.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -782,6 +833,7 @@
             this.Controls.Add(this.button_close);
             this.Controls.Add(this.groupBox_rx);
             this.Controls.Add(this.checkBox_SP);
+            this.Controls.Add(this.checkBox_autoL);
             this.Controls.Add(this.numericUpDown_slots);
             this.Controls.Add(this.label8);
             this.Controls.Add(this.comboBox_tt);
